The account settings page for the API key stores whatever is in the key box, character for character. A key pasted from a mail or web page often brings a trailing line break, outer spaces or a zero-width character. The box is masked, so nobody sees them, and the saved key is not the one that was issued. Saving should keep only the key itself, and the box should then show what was saved. A key stored earlier with such leftovers should appear clean when the page loads. Ordinary spaces inside a key must stay, as must empty keys.

The view moves one value in two directions. LoadSettings assigns the stored key to txtKey.Password, and SaveSettings assigns txtKey.Password back to the settings object. Neither step looks at the text, so whatever the clipboard delivers becomes the stored key. For a password that is right, because every character may be deliberate. An API key is different: it is issued elsewhere and nearly always pasted, so a line break or a space at the end is almost certainly an accident of copying.

What makes this awkward here is that the entry is a password entry. A masked box shows at best one extra dot for a stray character, and even a revealed key looks normal with a trailing space or a zero-width character in it. The user would see a key that looks right and is probably refused by the server, with nothing on this page to explain why. The view is the last place that knows the text was typed or pasted by a person, so it is the sensible place to tidy it.

I want one private method, CleanKey, that both directions use. It drops characters in the Unicode categories Control, Format, LineSeparator and ParagraphSeparator wherever they occur, and then trims the ends. A bare Trim in SaveSettings would be shorter, but it misses two cases: a key broken over two lines in a mail has its line break in the middle, and a zero-width space is not white space to Trim. The order matters too. If the text begins with a zero-width space followed by an ordinary space, trimming first would leave the ordinary space behind, so the invisible characters have to go first.

Take a pasted value of two spaces, a1b2c3, a carriage return and a line feed. Under the present lines SaveSettings stores all ten characters. With CleanKey the two control characters are dropped, the two leading spaces are trimmed, and the six characters a1b2c3 are stored. A key wrapped as a1b2, carriage return, line feed, c3d4 is stored today with the break inside it and becomes a1b2c3d4.

I am deliberately leaving ordinary spaces inside the key alone. A value such as ab cd gives ab cd before and after. I have no rule in this code that says which characters a key may contain, and removing a visible character would be a guess about the format. Control and format characters are a safer line to draw, because nobody can knowingly type or check them in a masked box. A tab counts as a control character, so it goes even from the middle, which I accept for the same reason.

Empty values need care. CleanKey returns a null or empty string untouched, so LoadSettings still hands the entry exactly what it hands over today when no key is stored, and saving an empty box still stores what the entry returns. A box holding only spaces or line breaks now ends up as an empty key, which is the honest reading of it.

On save I also want the box to match what was stored. Otherwise a user who reveals the key afterwards would be looking at text that differs from the setting. SaveSettings therefore writes the cleaned key back to txtKey, but only when it differs, so an already clean key causes no needless change to the control. LoadSettings already assigns the same property, so this is no new kind of access. It still has to be checked that saving runs on the interface thread, which it probably does for a settings page.

Cleaning on load covers keys that were stored with leftovers earlier. Loading changes only what the entry shows; the settings object keeps its old value until the user saves, so opening the page never rewrites anything by itself. The setting keeps its name and remains a plain string, and SaveSettingsGeneral still only passes on the save location. The comment at the top of the file describes the key as simply being moved, so it should now mention the cleaning as well.

A test should pin down the leading and trailing spaces, the break in the middle, a zero-width space next to an ordinary one, the untouched inner space, and null and empty input. It should also confirm that after a save the entry and the setting hold the same text, and that a load on its own leaves the stored value as it was. CleanKey is private and the entry comes from a builder object, so such a test would probably have to go through the view with the toolkit initialised.

@@ -1,8 +1,11 @@
 /*
  * Keeps a single TeamPass API key and moves it between a password entry and the data source user
- * settings. The entry and its reveal button are wrapped by hand from builder objects after
+ * settings. Invisible characters and outer spaces that come along with a pasted key are dropped in
+ * both directions. The entry and its reveal button are wrapped by hand from builder objects after
  * Autoconnect, since neither is a Builder.Object field.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Client.Helpers;
 using Client.Utils;
@@ -58,12 +61,22 @@
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
-            txtKey.Password = userSettings.TeamPassApiKey;
+            // A key stored with stray characters is shown clean; the setting itself changes only
+            // when the user saves.
+            txtKey.Password = CleanKey(userSettings.TeamPassApiKey);
         }
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.TeamPassApiKey = txtKey.Password;
+            var key = CleanKey(txtKey.Password);
+
+            // Keep the entry in step with the setting, so that a revealed key is the stored one.
+            if (txtKey.Password != key)
+            {
+                txtKey.Password = key;
+            }
+
+            userSettings.TeamPassApiKey = key;
         }
 
         protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
@@ -72,5 +85,36 @@
             // the settings object handled by the other overrides.
             DataSourceManager.UserSettings.TeamPassSaveLocation = saveLocation;
         }
+
+        /// <summary>
+        /// Drops what a paste brings along unseen in a masked entry: line breaks and other
+        /// invisible characters anywhere, white space at the ends. Spaces inside the key stay.
+        /// </summary>
+        private static string CleanKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            var cleaned = new StringBuilder(key.Length);
+            foreach (var character in key)
+            {
+                if (!IsInvisible(character))
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            // Trim last: an invisible character may stand outside the outer spaces.
+            return cleaned.ToString().Trim();
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            var category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format ||
+                   category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator;
+        }
     }
 }
